The S-57 import dialog only lets cells be picked through a file dialog, which takes files from one folder at a time. Exchange sets usually keep each cell in its own folder, so listing a whole set means repeating the same steps per cell. Let the user choose a folder and have every .000 cell in it and below it listed. Say when nothing was found, when nothing was new, or when some folders were not searched. A path already listed must not appear twice, even in different letter case. Long paths must be readable in the list.

The dialog collects the cells to import in m_lstCells, and the only way to put a cell there is btnAdd_Click. That handler opens an OpenFileDialog, and the names it returns go into the list unless they are there already. Multi-selection helps only when the wanted files lie side by side, because one pass through that dialog returns files from a single folder.

S-57 data is rarely laid out that way. An exchange set normally gives each cell its own folder, with the base file ending in .000 and its updates ending in .001, .002 and so on beside it. A set of thirty cells then needs about thirty rounds of opening the dialog, stepping into a folder and confirming. It is easy to miss a cell that way, and nothing tells the user that one was missed.

The need, then, is a second way to add cells: choose the top folder and let the dialog walk down. I put it next to the existing button as its own button and leave "Add..." as it is, since picking two particular files stays the quicker route for a small import. The new button sits between "Add..." and "Remove", so "Remove" moves down by 30 pixels. Its handler and its text do not change.

Both routes should end in the same place, so the loop in btnAdd_Click becomes a call to AddCells, which the folder search uses too. Keeping two loops would mean two ideas of what counts as already listed. AddCells returns how many paths it really put in the list. The folder route needs that number for its message, while the file route can ignore it.

The present check is m_lstCells.Items.Contains(sFile), which compares strings exactly. If the list holds D:\ENC\A.000 and the name D:\enc\a.000 comes in, Contains answers false and the same file stands in the list twice. With a second source of paths this becomes more likely, because a typed name and a searched name need not agree in case. AddCells therefore keeps the listed paths in a dictionary with StringComparer.OrdinalIgnoreCase, and the second path is left out. The dictionary also avoids scanning the whole list for every path of a large set. It compares only the text of the paths, so a file reached through a mapped drive and through a network path still counts as two.

For the search itself, Directory.GetFiles with SearchOption.AllDirectories looks tempting, but it throws as soon as one subfolder refuses access and then returns nothing at all. A single protected folder on a drive would hide every cell around it. FindCells recurses itself, catches UnauthorizedAccessException and IOException for each folder, records the folder and carries on with the others. Other exceptions are left alone, as they would point to a mistake in the code and not to the state of the disk.

The extension also needs care. On the .NET Framework a search pattern with a three-character extension such as *.000 also matches longer extensions that begin with those characters, so a file named A.0001 could slip in. FindCells asks for all files in a folder and compares Path.GetExtension with ".000" itself. Update files fall out by the same test, which is right: the dialog takes cells as .000 files, and whether their updates are applied is a separate choice in it.

Take D:\ENC_ROOT holding the folders A1 and B2, with A1.000 and A1.001 in the first and B2.000 in the second. Today the user opens the file dialog twice, once for each folder. With the folder route one choice of D:\ENC_ROOT finds two cells and lists A1\A1.000 and then B2\B2.000 under that root; A1.001 is passed over. Choosing the same folder again finds two cells, adds none, and tells the user that every cell found is already in the list.

Junctions and symbolic links are another trap, because a link that points back to a parent folder would keep the walk going until the path grows too long. FindCells does not follow a subfolder that carries the ReparsePoint attribute. Dropping it silently would be the very kind of gap I am trying to close, so it goes into the same collection as the folders that could not be read. The folder the user picks is not tested this way, since choosing a link on purpose should work.

The order of the result matters a little too. Directory listings are not promised to come back sorted, and on removable media they often do not. I sort the files and the subfolders without regard to case, so the same set yields the same list each time. The files of a folder come before those of the folders below it. Names from the file dialog keep the order in which it returns them.

The user gets a message only when there is something to say. If nothing was found it names the folder; if everything was already listed it says so; if folders were skipped it lists them under a warning icon. A wide search could skip hundreds of folders and make a message box taller than the screen, so at most ten are shown, followed by the count of the rest: thirteen skipped folders give ten paths and "... and 3 more". A search that adds cells and skips nothing ends quietly, as the added paths in the list are answer enough.

The list box is 360 pixels wide, and paths from one exchange set share a long beginning and differ only near the end. Without a horizontal scroll bar many rows could look alike, and the user could not tell which one to remove. Setting HorizontalScrollbar on m_lstCells lets the end of the path be reached while the stored item stays the full path. Showing only the file name would read better, but the items double as the paths to read, so I leave them as plain strings.

The walk runs on the UI thread under a wait cursor. A background worker with a cancel button would suit someone who picks the root of a large network drive, but it brings its own states to manage, and an exchange set should normally be searched quickly. The importer command works with this class through IDialog; no public member gains or loses anything, so the command should need no adjustment.

A test should pin down the search on a temporary tree: cells at two depths are found in sorted order, while .001 and .0001 files are ignored. A second search of the same tree should leave the item count unchanged, as should adding a listed path in another letter case. An empty folder should give no items and one message. The folder and message boxes are modal, so such tests probably have to reach FindCells and AddCells directly, or drive the windows as the existing import tests seem to do with this form.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.IO;
   using System.Runtime.InteropServices;
   using System.Windows.Forms;
   using ESRI.ArcGIS.esriSystem;
@@ -12,7 +13,8 @@
   /// The S-57 import dialog: the cells (.000 files) to import into the chosen feature dataset and
   /// whether their update files (ERs) are applied. On OK the cells are read once, so that a cell
   /// that cannot be read is reported before anything is imported; the files read are handed to
-  /// the importer.
+  /// the importer. Cells are added as single files, or all at once from a folder and the folders
+  /// below it.
   /// </summary>
   [ComVisible(false)]
   public class S57ImportUI : Form, IS57ImportUI, IDialog
@@ -26,6 +28,7 @@
     private ListBox m_lstCells;
     private CheckBox m_chkIncludeERs;
     private Button m_btnAdd;
+    private Button m_btnAddFolder;
     private Button m_btnRemove;
     private Button m_btnOK;
     private Button m_btnCancel;
@@ -157,13 +160,7 @@
         {
           return;
         }
-        foreach (string sFile in oDialog.FileNames)
-        {
-          if (!m_lstCells.Items.Contains(sFile))
-          {
-            m_lstCells.Items.Add(sFile);
-          }
-        }
+        AddCells(oDialog.FileNames);
       }
     }
 
@@ -173,6 +170,134 @@
       {
         m_lstCells.Items.Remove(m_lstCells.SelectedItems[0]);
       }
+    }
+
+    /// <summary>
+    /// Adds every cell found in a folder and the folders below it, the way an exchange set holds them.
+    /// </summary>
+    private void btnAddFolder_Click(object sender, EventArgs e)
+    {
+      string sFolder;
+      using (FolderBrowserDialog oDialog = new FolderBrowserDialog())
+      {
+        oDialog.Description = Properties.Resources.S57ImporterScanS57Files;
+        oDialog.ShowNewFolderButton = false;
+        if (oDialog.ShowDialog(this) != DialogResult.OK)
+        {
+          return;
+        }
+        sFolder = oDialog.SelectedPath;
+      }
+      List<string> lstFound = new List<string>();
+      List<string> lstSkipped = new List<string>();
+      Cursor.Current = Cursors.WaitCursor;
+      try
+      {
+        FindCells(sFolder, lstFound, lstSkipped);
+      }
+      finally
+      {
+        Cursor.Current = Cursors.Default;
+      }
+      int nAdded = AddCells(lstFound);
+      ReportSearch(sFolder, lstFound.Count, nAdded, lstSkipped);
+    }
+
+    /// <summary>
+    /// Lists the cells not listed yet, whatever the case of their paths; returns how many were added.
+    /// </summary>
+    private int AddCells(IEnumerable<string> oCells)
+    {
+      Dictionary<string, bool> dicListed = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+      foreach (object oItem in m_lstCells.Items)
+      {
+        dicListed[oItem.ToString()] = true;
+      }
+      int nAdded = 0;
+      foreach (string sCell in oCells)
+      {
+        if (!dicListed.ContainsKey(sCell))
+        {
+          dicListed.Add(sCell, true);
+          m_lstCells.Items.Add(sCell);
+          nAdded++;
+        }
+      }
+      return nAdded;
+    }
+
+    /// <summary>
+    /// Collects the cells of a folder and of the folders below it. A folder that cannot be read, or
+    /// that is a link and could lead back to a parent, is noted as skipped and the search goes on.
+    /// </summary>
+    private static void FindCells(string sFolder, List<string> lstFound, List<string> lstSkipped)
+    {
+      string[] asFiles;
+      List<string> lstFolders = new List<string>();
+      try
+      {
+        asFiles = Directory.GetFiles(sFolder);
+        foreach (string sSubFolder in Directory.GetDirectories(sFolder))
+        {
+          bool bLink = (File.GetAttributes(sSubFolder) & FileAttributes.ReparsePoint) != 0;
+          (bLink ? lstSkipped : lstFolders).Add(sSubFolder);
+        }
+      }
+      catch (UnauthorizedAccessException)
+      {
+        lstSkipped.Add(sFolder);
+        return;
+      }
+      catch (IOException)
+      {
+        lstSkipped.Add(sFolder);
+        return;
+      }
+
+      Array.Sort(asFiles, StringComparer.OrdinalIgnoreCase);
+      foreach (string sFile in asFiles)
+      {
+        // Compared here: the search pattern *.000 would also match longer extensions.
+        if (Path.GetExtension(sFile) == ".000")
+        {
+          lstFound.Add(sFile);
+        }
+      }
+      lstFolders.Sort(StringComparer.OrdinalIgnoreCase);
+      foreach (string sSubFolder in lstFolders)
+      {
+        FindCells(sSubFolder, lstFound, lstSkipped);
+      }
+    }
+
+    /// <summary>Tells what the list does not show: nothing found, nothing new, or folders skipped.</summary>
+    private void ReportSearch(string sFolder, int nFound, int nAdded, List<string> lstSkipped)
+    {
+      const int nMaxShown = 10;
+      List<string> lstLines = new List<string>();
+      if (nFound == 0)
+      {
+        lstLines.Add("No S-57 cells (*.000) were found in " + sFolder);
+      }
+      else if (nAdded == 0)
+      {
+        lstLines.Add("Every S-57 cell found is already in the list: " + sFolder);
+      }
+      if (lstSkipped.Count > 0)
+      {
+        lstLines.Add("These folders were not searched:");
+        lstLines.AddRange(lstSkipped.GetRange(0, Math.Min(nMaxShown, lstSkipped.Count)));
+        if (lstSkipped.Count > nMaxShown)
+        {
+          lstLines.Add("... and " + (lstSkipped.Count - nMaxShown) + " more");
+        }
+      }
+      if (lstLines.Count == 0)
+      {
+        return;
+      }
+      MessageBoxIcon eIcon = lstSkipped.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+      MessageBox.Show(this, string.Join("\r\n", lstLines.ToArray()), Properties.Resources.S57ImporterCommandName, MessageBoxButtons.OK, eIcon);
     }
 
     private void InitializeComponent()
@@ -181,6 +306,7 @@
       m_lstCells = new ListBox();
       m_chkIncludeERs = new CheckBox();
       m_btnAdd = new Button();
+      m_btnAddFolder = new Button();
       m_btnRemove = new Button();
       m_btnOK = new Button();
       m_btnCancel = new Button();
@@ -190,10 +316,14 @@
       lblCells.Text = Properties.Resources.S57ImportLabel1Text;
       m_lstCells.SetBounds(12, 28, 360, 150);
       m_lstCells.SelectionMode = SelectionMode.MultiExtended;
+      m_lstCells.HorizontalScrollbar = true;
       m_btnAdd.SetBounds(380, 28, 80, 24);
       m_btnAdd.Text = "Add...";
       m_btnAdd.Click += new EventHandler(btnAdd_Click);
-      m_btnRemove.SetBounds(380, 58, 80, 24);
+      m_btnAddFolder.SetBounds(380, 58, 80, 24);
+      m_btnAddFolder.Text = "Add folder...";
+      m_btnAddFolder.Click += new EventHandler(btnAddFolder_Click);
+      m_btnRemove.SetBounds(380, 88, 80, 24);
       m_btnRemove.Text = "Remove";
       m_btnRemove.Click += new EventHandler(btnRemove_Click);
       m_chkIncludeERs.SetBounds(12, 186, 360, 20);
@@ -208,7 +338,7 @@
       AcceptButton = m_btnOK;
       CancelButton = m_btnCancel;
       ClientSize = new System.Drawing.Size(475, 250);
-      Controls.AddRange(new Control[] { lblCells, m_lstCells, m_btnAdd, m_btnRemove, m_chkIncludeERs, m_btnOK, m_btnCancel });
+      Controls.AddRange(new Control[] { lblCells, m_lstCells, m_btnAdd, m_btnAddFolder, m_btnRemove, m_chkIncludeERs, m_btnOK, m_btnCancel });
       FormBorderStyle = FormBorderStyle.FixedDialog;
       MaximizeBox = false;
       MinimizeBox = false;
